If the interface language setting is missing or isn't a recognised culture name, choosing the synopsis audio tracks throws, and the track row is not filled. The tracks should still appear, just without a language preference, and a warning should name the bad setting.

The track selection builds a CultureInfo straight from RvolutionBusiness.Instance.Settings.InterfaceLanguage and takes its two-letter code. That constructor throws ArgumentNullException for null and CultureNotFoundException for a name it rejects, and nothing around the call handles either. The language only serves to pull forward a track that would otherwise be cut off, so a bad preference shouldn't cost the user the whole list. GlobalSynopsisComponent yields on SetValue with the media's audio tracks, so the exception probably interrupts the rest of its sequence too.

I want the lookup in a small method of its own that returns the code, or null when the setting is unusable. Both exceptions derive from ArgumentException, so one catch covers them without swallowing unrelated faults such as a missing Settings object. The warning carries the offending value and the exception's message, because a silent fallback would hide a broken setting. Falling back to a fixed language such as English is the other option, but that would promote a track nobody asked for.

Null has a trap. The comparison uses k.value.Language?.ToLowerInvariant(), which is itself null for a track with no language, so null would equal null and an unlabelled track beyond the visible count would be pulled forward. The search therefore has to require a known interface language first. When it finds nothing, userLanguageAudioTrack is null, a result the following check already allows for, and the final Take still limits the list.

Take audioTrackCountNeeded at 2 and three tracks whose languages are "en", "de" and null. With the setting "not a culture", the present code throws before any track is examined; with the new code a warning is logged, no track matches and selection carries on. With "fr-FR" and a third track marked "FR", both give "fr" and pick the track at index 2. A test should pin down a null setting, an invalid name, an unlabelled third track under an invalid name, and the unchanged "fr-FR" case.

@@ -96,12 +96,13 @@
 
             var resultAudioTrack = new List<AudioTrackTechnicalInfo>();
 
-            var userInterfaceLanguage = new System.Globalization.CultureInfo((RvolutionBusiness.Instance.Settings.InterfaceLanguage)).TwoLetterISOLanguageName.ToLowerInvariant();
+            var userInterfaceLanguage = GetInterfaceLanguageCode();
 
             // Finds the first track in the interface language that lies beyond the visible count,
             // meaning one that would otherwise be cut off. With 2 needed, only indices 2 and up
-            // qualify.
-            var userLanguageAudioTrack = audioTracks.Select((value, index) => new { value, index }).FirstOrDefault(k => k.value.Language?.ToLowerInvariant() == userInterfaceLanguage && k.index > audioTrackCountNeeded -1)?.value;
+            // qualify. Without a known interface language no track qualifies, not even one whose
+            // own language is null.
+            var userLanguageAudioTrack = audioTracks.Select((value, index) => new { value, index }).FirstOrDefault(k => userInterfaceLanguage != null && k.value.Language?.ToLowerInvariant() == userInterfaceLanguage && k.index > audioTrackCountNeeded -1)?.value;
 
             if (userLanguageAudioTrack != null)
             {
@@ -122,6 +123,23 @@
             return resultAudioTrack.Take(audioTrackCountNeeded).ToList();
         }
 
+        /// <summary>
+        /// Two-letter code of the interface language, or null when the setting is not a known culture.
+        /// </summary>
+        string GetInterfaceLanguageCode()
+        {
+            var interfaceLanguage = RvolutionBusiness.Instance.Settings.InterfaceLanguage;
+            try
+            {
+                return new System.Globalization.CultureInfo(interfaceLanguage).TwoLetterISOLanguageName.ToLowerInvariant();
+            }
+            catch (ArgumentException exception)
+            {
+                Debug.LogWarning($"Audio tracks: interface language '{interfaceLanguage}' is not usable, no track is preferred. {exception.Message}");
+                return null;
+            }
+        }
+
         void CleanAllAudioTracks()
         {
             // Removes every child, both pipes and tracks.
